The exchange confirmation dialog does not properly tell players why they cannot exchange. When materials are short it only shows one general sentence, so with several required items the player must work out which one is lacking and by how much. When the exchange count is already used up, the dialog shows zero or even a negative remainder, yet still offers the yes button. Each short material should show how many are missing. A used-up limit should disable yes with its own message, taking priority over a shortage, and the remainder should never drop below zero.

The decision whether the yes button may be pressed rests on a single flag today. The loop over productInfo.needList looks up the held item for each need, and isNeedItem turns false when the item is missing or itemLife is below assetNum. After the loop the button is either activated, or deactivated with the text 交換アイテムが不足しています. Nothing else feeds into that choice.

The first weakness is that the comparison throws away what it learns. It knows exactly which need fails and how large the gap is, but it keeps only a boolean. The row label gets an "x" in front of the count and says the same thing whether the player holds plenty or nothing. With three needs and one of them short, the player sees three similar rows and one general sentence.

The second weakness is the limit. The label computes productInfo.exchangeLimit minus productInfo.exchangeCnt, but that result never reaches the button. With exchangeLimit 5 and exchangeCnt 5 the dialog prints 交換あと:0回, with the zero coloured, and still activates yes if the materials are there. The two parts of the same view contradict each other. The server probably refuses such a request, but the player should not have to press the button to find out.

Take a need of 5 where the player holds 4, with 3 exchanges left. Under the present lines the row reads x5, the flag turns false, and the general sentence appears. Under the new lines GetShortage returns 1, the row reads x5 followed by (不足:1) in red, the flag turns false as before, and the sentence below is unchanged. The player now sees at a glance which row is the problem and that one more is enough.

Now take a limit of 5 with 5 used and every material in hand. At present the flag stays true and yes is active beside a remainder of 0. With the change GetRemainingCount gives 0, GetExchangeBlock answers Limit, yes is deactivated, and the confirm text becomes 交換回数の上限に達しています. If exchangeCnt were somehow 6, the label would print -1 today; clamping the difference makes it 0, and the same branch blocks the button.

Both obstacles can hold at once, so there has to be an order. I put the limit first. Telling someone to gather more materials when no exchange is left would send them off for nothing, whereas a used-up limit is the answer that matters regardless of the holdings. The rows still carry their own missing counts in that case, so the information about materials is not lost, only the sentence underneath changes.

I considered listing the missing items by name in the confirm text instead. That would need the name label of each cloned row, and whether that label is wired up on the row template still has to be checked. It would also make the sentence grow with the number of needs. The count label is already read and written in the loop, so putting the number there keeps it next to the item it belongs to and asks nothing new of the layout except some width.

The loop has to compute the gap for every need rather than stop caring after the first failure. The present code already calls GetUserItem on each pass and only skips the comparison once isNeedItem is false, so computing every gap costs no additional lookup. Moving the lookup into GetShortage places it just before the label is written, which is where the number is needed, and the flag then simply follows from shortage being greater than zero.

The boundary stays where it is. The present test is itemLife strictly below assetNum, so holding 5 against a need of 5 passes; the difference is then 0, and 0 is not greater than 0. A null lookup counts as holding zero, so a need of 5 without the item reports 5 missing. One corner differs: a null lookup fails today even for a need of 0, and under the new rule it would pass. A need of nothing is hardly meaningful data, and letting it through is the sensible answer. An empty needList still leaves the flag true.

The unlimited case needs care, because an exchangeLimit of 0 or below means there is no limit. GetRemainingCount would clamp to 0 there, and reading that alone as used up would disable every unlimited product. GetExchangeBlock therefore tests exchangeLimit greater than 0 before it looks at the remainder, the same condition that guards the limit label. Unlimited products go on being judged by materials only.

I use a small private enum for the reason rather than a second boolean. Two flags would allow combinations whose precedence would have to be settled wherever the text is chosen. With one value the order is written once in GetExchangeBlock, and ShowExchangeBlock only translates it into a text and a button state. When nothing is in the way the confirm text is not written at all, which matches the present active branch.

I leave the deadline out of the button decision. Blocking on closeTime would mean trusting the clock of the device, and a device running fast would refuse an exchange the server still accepts. The limit and the holdings are different, because both come from data the dialog already reads, and the limit label and the row counts are built from the same values, so blocking on them cannot contradict what is on screen. The price is that stale product data keeps yes disabled until the product is loaded again, which seems right for a dialog that describes that data.

The numeric types of itemLife, assetNum and the two exchange fields come from the data classes, so I convert them to long explicitly and do the subtraction there. That leaves no room for an unsigned difference wrapping around when the player holds more than is needed. The colour markup follows the bracket form that the limit label already uses; the count label probably interprets it the same way, but that and the available width are worth a look on a real screen.

A check of this should pin down five cases: holdings equal to the need leave the row as x5 and yes active; one below shows 1 missing and keeps the existing sentence; two short needs show a number on both rows; a limit of 5 with 5 used disables yes with the limit text even when materials are also short; and a limit of 0 stays unlimited whatever the used count says. A used count above the limit should print 0 rather than a negative number. The comment at the top also has to mention the second condition, since it names holdings as the only one.

@@ -1,8 +1,10 @@
 /*
  * Confirms the exchange of the shop product stored in masterDataManager.shopWork.ProductList. Init
  * builds the view from that product. It puts the first acquire entry in the summary and clones one
- * row per need entry into the grid. It enables the yes button only when the user holds enough of
- * every need, then fills the limit and deadline labels. OK sends the exchange and a user status
+ * row per need entry into the grid, where a short row also tells how many are missing. It enables
+ * the yes button only when exchanges remain and the user holds enough of every need, and otherwise
+ * says which of the two is in the way. Then it fills the limit and deadline labels. OK sends the
+ * exchange and a user status
  * request in one batch. On success, bReload is set and a result message is shown, and its OK
  * refetches the item list. Only a successful refetch backs out of the dialog, passing bReload.
  */
@@ -38,6 +40,16 @@
 	
 	private bool bReload = false;
 
+	/// <summary>
+	/// 交換できない理由
+	/// </summary>
+	private enum ExchangeBlock
+	{
+		None,		//交換可能
+		Limit,		//交換回数の上限
+		NeedItem,	//必要アイテム不足
+	}
+
 	protected override IEnumerator Init()
 	{
 		uShopListProductList productInfo = masterDataManager.shopWork.ProductList;
@@ -67,44 +79,32 @@
 			aa.AssetCategoryId = need.assetCategoryId;
 			aa.AssetValue = need.assetValue;
 			// Prefixes "x" to the count label as it stands after the three assignments above. For
-			// example, "3" becomes "x3".
-			aa.labelAssetNum.text =  "x" + aa.labelAssetNum.text;
+			// example, "3" becomes "x3". A short row also gets the missing count behind it.
+			long shortage = GetShortage(need);
+			aa.labelAssetNum.text =  "x" + aa.labelAssetNum.text + GetShortageText(shortage);
 			
 			RsUtil.Attach (item, gridNeedList.gameObject);
 			
 			//ユーザーのアイテムと比較
 			
-			uUserItemListData userdata = masterDataManager.Instance.GetUserItem(need.assetValue);
-			// Once one need fails, the rest are not checked. A need fails when the item is missing
-			// (null) or itemLife is below assetNum; for example, 4 held against 5 needed. An empty
-			// needList keeps the flag true, so the button is active.
-			if(isNeedItem)
+			// Every need is checked, so each short row shows its own count. An empty needList keeps
+			// the flag true.
+			if(shortage > 0)
 			{
-				if (userdata == null || userdata.itemLife < need.assetNum)
-				{
-					isNeedItem = false;
-				}
+				isNeedItem = false;
 			}
 		}
 		gridNeedList.Reposition ();
 
-		if (isNeedItem) 
-		{
-			ButtonYes.Active();
-		}
-		else
-		{
-			TextConfirm.text = "交換アイテムが不足しています";
-			ButtonYes.Deactive();
-		}
+		ShowExchangeBlock(GetExchangeBlock(productInfo, isNeedItem));
 		
 		//限界値
 
 		if (productInfo.exchangeLimit > 0)
 		{
-			// Remaining exchanges are the limit minus the count used. For example, a limit of 5
-			// with 2 used shows 3. A limit of 0 or below shows as unlimited.
-			labelExChangeLimit.text = "交換あと:[FFFF00]"+(productInfo.exchangeLimit - productInfo.exchangeCnt) +"[-]回";
+			// Remaining exchanges are the limit minus the count used, never below 0. For example, a
+			// limit of 5 with 2 used shows 3. A limit of 0 or below shows as unlimited.
+			labelExChangeLimit.text = "交換あと:[FFFF00]" + GetRemainingCount(productInfo) + "[-]回";
 		}
 		else
 		{
@@ -139,6 +139,64 @@
 		
 		objNeedItem.SetActive(false);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 必要アイテムの不足数（足りていれば0）
+	/// </summary>
+	private long GetShortage(uShopListAssetData need)
+	{
+		// A missing item (null) counts as 0 held. For example, 4 held against 5 needed gives 1.
+		uUserItemListData userdata = masterDataManager.Instance.GetUserItem(need.assetValue);
+		long held = (userdata == null) ? 0L : (long)userdata.itemLife;
+		return Math.Max(0L, (long)need.assetNum - held);
+	}
+
+	/// <summary>
+	/// 不足数の表示テキスト（足りていれば空）
+	/// </summary>
+	private string GetShortageText(long shortage)
+	{
+		return (shortage > 0) ? " [FF0000](不足:" + shortage + ")[-]" : string.Empty;
+	}
+
+	/// <summary>
+	/// 残り交換回数（交換制限がある場合のみ有効）
+	/// </summary>
+	private long GetRemainingCount(uShopListProductList productInfo)
+	{
+		return Math.Max(0L, (long)productInfo.exchangeLimit - (long)productInfo.exchangeCnt);
+	}
+
+	/// <summary>
+	/// 交換できない理由を調べる
+	/// </summary>
+	private ExchangeBlock GetExchangeBlock(uShopListProductList productInfo, bool isNeedItem)
+	{
+		// The limit comes first, because more items do not help once it is used up. A limit of 0 or
+		// below is unlimited and never blocks.
+		if (productInfo.exchangeLimit > 0 && GetRemainingCount(productInfo) == 0)
+		{
+			return ExchangeBlock.Limit;
+		}
+		return isNeedItem ? ExchangeBlock.None : ExchangeBlock.NeedItem;
+	}
+
+	/// <summary>
+	/// 交換可否をボタンとテキストに反映する
+	/// </summary>
+	private void ShowExchangeBlock(ExchangeBlock block)
+	{
+		if (block == ExchangeBlock.None)
+		{
+			ButtonYes.Active();
+			return;
+		}
+
+		TextConfirm.text = (block == ExchangeBlock.Limit)
+			? "交換回数の上限に達しています"
+			: "交換アイテムが不足しています";
+		ButtonYes.Deactive();
 	}
 	
 	/// <summary>
